The UI command sender's Send method is asynchronous, yet once the connection is open it writes the command and waits for the printer's reply with blocking stream calls. Its one-second timeouts come from the stream's ReadTimeout and WriteTimeout, which only govern blocking calls. While a printer stays silent, a thread-pool thread sits blocked, and several printers queued at once can starve the pool. The exchange should be truly asynchronous end to end. Each read or write should still give up after one second, and the reported results should stay exactly as they are today.

Today Send awaits only the connect step, which uses a CancellationTokenSource with a five-second limit. After that it calls ns.Write twice, ns.Flush, and ns.ReadExactly twice. These calls block the calling thread and rely on ns.ReadTimeout and ns.WriteTimeout being set to 1000. Inside an async Task method this mixes two idioms: the method looks non-blocking to the queue that awaits it, but a printer that accepts the connection and never answers holds a pool thread for up to a second per read. The timeout properties cannot simply carry over to async calls, because NetworkStream ignores ReadTimeout and WriteTimeout for ReadAsync and WriteAsync. So the timeout has to move into cancellation tokens, the same way the connect step already handles its limit.

The obvious move is to call ns.ReadExactlyAsync with one token per read, but that changes the timeout's meaning. ReadTimeout bounds each underlying receive, not the whole buffer. A reply of several megabytes that keeps trickling in is accepted today as long as no single receive stalls for a second. A single one-second token around ReadExactlyAsync would cut such a reply off. To keep the current meaning I write a small private helper, ReadWithTimeoutAsync. It loops over ns.ReadAsync and creates a fresh one-second CancellationTokenSource for each call, advancing an offset until the buffer is full. When ReadAsync returns 0 before the buffer is full, it throws EndOfStreamException, just as ReadExactly does for a closed connection. A matching WriteWithTimeoutAsync wraps each WriteAsync in its own one-second token, mirroring WriteTimeout per write call.

The one-second value, currently the literal 1000 assigned twice, becomes a named constant in milliseconds next to MAX_LENGTH. CancellationTokenSource accepts an int delay in milliseconds, so the helpers pass it directly. The "Set Send/Recv Timeout" comment and the two property assignments go away, and the comment moves to the constant. The flush stays, now as FlushAsync. It does nothing on a NetworkStream, but keeping it leaves the shape of the exchange unchanged.

The one visible difference is the exception type for a silent printer. A cancelled ReadAsync throws OperationCanceledException where the blocking read threw IOException. Both land in the existing catch (Exception). That catch reports {"result": false} through ResultProcessSocket and returns SendResult.NO_RESPONSE, so callers see no change. The comment above the reads names IOException, so I correct it to say OperationCanceledException. The EndOfStreamException half of that comment stays true because the helper throws it itself.

Consider a printer that answers with the header 00 00 00 10 and then 16 bytes of a JSON object containing "result": true. The present lines block through two ReadExactly calls, parse the object, report it and return NO_ERROR. The new lines await two ReadWithTimeoutAsync calls, likely one ReadAsync each, and reach the same parse, report and NO_ERROR. Now consider a printer that accepts the connection and sends nothing. The present lines block for about 1000 ms in the header read, catch IOException and return NO_RESPONSE. The new lines wait the same 1000 ms without holding a thread, catch OperationCanceledException and return NO_RESPONSE.

Edge cases: a reply length of 0 makes the helper's loop run zero times, like ReadExactly with count 0. JObject.Parse of an empty string then throws and yields NO_RESPONSE as before. The length check against MAX_LENGTH still runs between the two reads, so a broken header is still rejected before any allocation. A cancelled socket operation may leave the socket unusable, but the TcpClient is disposed right after by its using declaration, so that does not matter here.

Nothing outside the send-and-receive section needs to change. The constructor, IsSupported, the request validation and the connect step stay as they are. SendingQueue constructs the sender with the same two delegates, and the method signatures do not move.

A test should run a local listener that accepts and never writes, and assert NO_RESPONSE after roughly one second plus a {"result": false} report. A second listener should send a large reply in small chunks spaced well under a second apart, totalling more than a second, and assert that the reply still parses. A third should close right after sending half a header and assert NO_RESPONSE.

@@ -27,6 +27,8 @@
         private const int DEFAULT_PORT = 9510;
         // Upper bound of a reply, so a broken length field cannot allocate without limit.
         private const int MAX_LENGTH = 16 * 1024 * 1024;
+        // Send/Recv Timeout : 1 sec for each read or write call.
+        private const int IO_TIMEOUT_MS = 1000;
 
         public UICommandSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, IPAddress?> ipAddressGetFunction)
         {
@@ -74,27 +76,24 @@
             try
             {
                 NetworkStream ns = tcp.GetStream();
-                // Set Send/Recv Timeout : 1 sec
-                ns.ReadTimeout = 1000;
-                ns.WriteTimeout = 1000;
 
                 byte[] body = Encoding.UTF8.GetBytes(uiCommand.ToString(Formatting.None));
                 byte[] header = new byte[4];
                 BinaryPrimitives.WriteInt32BigEndian(header, body.Length);
-                ns.Write(header, 0, header.Length);
-                ns.Write(body, 0, body.Length);
-                ns.Flush();
+                await WriteWithTimeoutAsync(ns, header);
+                await WriteWithTimeoutAsync(ns, body);
+                await ns.FlushAsync();
 
                 // Read the length, then the JSON. A closed connection throws EndOfStreamException
-                // and a silent printer throws IOException after the read timeout.
-                ns.ReadExactly(header, 0, header.Length);
+                // and a silent printer throws OperationCanceledException after the read timeout.
+                await ReadWithTimeoutAsync(ns, header);
                 int length = BinaryPrimitives.ReadInt32BigEndian(header);
                 if (length < 0 || length > MAX_LENGTH)
                 {
                     throw new InvalidDataException("Invalid length.");
                 }
                 byte[] replyBody = new byte[length];
-                ns.ReadExactly(replyBody, 0, length);
+                await ReadWithTimeoutAsync(ns, replyBody);
                 JObject response = JObject.Parse(Encoding.UTF8.GetString(replyBody));
 
                 this.ResultProcessSocket(machineid, response);
@@ -110,6 +109,34 @@
                 // No reply, or a reply that is not a JSON object.
                 this.ResultProcessSocket(machineid, null);
                 return SendResult.NO_RESPONSE;
+            }
+        }
+
+        /// <summary>
+        /// Write the whole buffer, giving up after the I/O timeout.
+        /// </summary>
+        private static async Task WriteWithTimeoutAsync(NetworkStream ns, byte[] buffer)
+        {
+            using CancellationTokenSource cts = new CancellationTokenSource(IO_TIMEOUT_MS);
+            await ns.WriteAsync(buffer.AsMemory(), cts.Token);
+        }
+
+        /// <summary>
+        /// Fill the buffer from the stream. The timeout limits each read, not the whole buffer,
+        /// so a long reply that keeps arriving is not cut off.
+        /// </summary>
+        private static async Task ReadWithTimeoutAsync(NetworkStream ns, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                using CancellationTokenSource cts = new CancellationTokenSource(IO_TIMEOUT_MS);
+                int read = await ns.ReadAsync(buffer.AsMemory(offset), cts.Token);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
             }
         }
 
